Every change to this collection is reported on its own. Code that loads many items from a worker thread therefore waits for the creator thread once per item, and bound views refresh each time. Callers should be able to bracket a batch with BeginUpdate and EndUpdate, so that notices are held until the batch ends. Each changed property is then reported once, followed by one collection notice: the original if there was a single change, otherwise a Reset. Pairs may nest, and an EndUpdate without a BeginUpdate should fail with an InvalidOperationException. Outside such a pair nothing changes.

The collection reports each change separately. OnCollectionChanged compares the current synchronization context with the captured one and raises on the current thread when they match. The comment there says that a change made off the creator thread is sent synchronously and reported before the call returns. That is a sound rule for one change, but for a batch it means the worker stops once per item and waits for the creator thread.

Views pay as well, since each item brings its own collection notice and its own property notices. ObservableCollection raises Count and Item[] through OnPropertyChanged for every insert, then calls OnCollectionChanged. Nothing in either override lets a caller say that several changes belong together, and that is the gap I want to close.

Take an empty collection to which a worker adds "a", "b" and "c". Today that produces three Add notices with indexes 0, 1 and 2, plus Count and Item[] three times each, so nine in all. With the three calls between BeginUpdate and EndUpdate, Count is reported once, Item[] once, and then a single Reset. The worker waits for one collection notice instead of three.

I considered a single method that appends a sequence, which would be smaller to use. It only covers appending, though, while a refresh is often a Clear followed by new items, or a few removals and replacements. A held span covers all of these because every mutation of the base class already comes through the two overrides. It also needs no new versions of the mutating methods.

For the collection notice I keep the first event arguments as they are, and turn them into a Reset only when a second change arrives. If the batch turns out to hold one Add of "a" at index 0, the view receives exactly that Add and can keep its selection and scroll position. The index is still right at that moment, because no other change took place in the span. For two or more changes I do not try to merge them into a multi-item event, since WPF collection views reject range actions, whereas Reset is always understood.

Property notices need a different rule. Hard-coding Count and Item[] at the end would report Count after a plain replacement, which does not alter it, and would lose any property that a derived class reports through the same method. So I hold the arguments themselves, one per property name. One per name is enough, since a handler reads the current value when it is told. At the end they go out before the collection notice, in the order the base class uses for a single change.

Nesting matters because a method that brackets its own work may be called from another that does the same. A counter deals with that: only the outermost EndUpdate reports. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would make a later BeginUpdate appear to do nothing. I therefore throw an InvalidOperationException and leave the counter at zero. A batch that changes nothing reports nothing.

Before reporting, EndUpdate takes the held notices out of the fields and clears them. A handler may itself begin an update, and it must start with nothing held, or the outer notices would be repeated. The notices then go through the same OnPropertyChanged and OnCollectionChanged as any other, with the counter at zero, so the choice of thread stays in one place. A derived class that overrides these methods would see both the held calls and the final one. I accept that, since it only concerns code that opts into batches.

There is a cost to state openly. While a batch is open the items are already in the collection but the views have not been told, so a view that reads it in between can find more items than it expects. The same gap exists briefly today between an insert and its notice, but a long span makes it wider. The documentation on BeginUpdate therefore asks for a short span: callers should fetch their data first and bracket only the changes. I also add no locking, because the collection itself is not safe for concurrent writers and a lock around the counter alone would promise more than it gives.

The comment about synchronous sending needs care, since inside an update a change is no longer reported before the call returns. I limit that statement to changes outside an update. The class summary should mention the pair too, because it describes when notices arrive. Existing callers never raise the counter, so both overrides go straight to the context comparison they begin with now.

A test should pin down the three-item batch, with one Reset and one notice each for Count and Item[], and the single Add that keeps its action and index. It should check that nothing is raised before the outermost EndUpdate in a nested pair, and that an empty batch is silent. It should also cover the unmatched EndUpdate, followed by a normal pair that still works. Last, a plain Add with no batch open should still report at once.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Collection whose change notices are raised on the synchronization context captured at
-    /// construction, so bound views are updated on that thread.
+    /// construction, so bound views are updated on that thread. Between BeginUpdate and EndUpdate
+    /// notices are held, so a batch of changes is reported once.
     /// </summary>
     public class AsyncObservableCollection<T> : ObservableCollection<T>
     {
         private SynchronizationContext _objSynchronizationContext;
+        // Number of updates begun and not yet ended; notices are held while it is above zero
+        private int _intUpdateLevel;
+        private NotifyCollectionChangedEventArgs _objHeldCollectionChange;
+        private readonly List<PropertyChangedEventArgs> _lstHeldPropertyChanges = new List<PropertyChangedEventArgs>();
         
         public AsyncObservableCollection()
         {
@@ -24,6 +29,45 @@
             : base(list)
         {
             InitializeAttributes();
+        }
+
+        /// <summary>
+        /// Holds change notices until the matching EndUpdate; pairs can be nested. Keep the span
+        /// short, as bound views do not know of the changes made in it until it ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _intUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports each held property once, then the collection
+        /// change: unaltered if there was only one, as a Reset if there were more.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_intUpdateLevel == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _intUpdateLevel--;
+            if (_intUpdateLevel > 0)
+            {
+                return;
+            }
+            // Taken out first, so a handler that begins its own update starts with nothing held
+            PropertyChangedEventArgs[] arrPropertyChanges = _lstHeldPropertyChanges.ToArray();
+            NotifyCollectionChangedEventArgs objCollectionChange = _objHeldCollectionChange;
+            _lstHeldPropertyChanges.Clear();
+            _objHeldCollectionChange = null;
+            foreach (PropertyChangedEventArgs objPropertyChange in arrPropertyChanges)
+            {
+                OnPropertyChanged(objPropertyChange);
+            }
+            if (objCollectionChange != null)
+            {
+                OnCollectionChanged(objCollectionChange);
+            }
         }
 
         /// <summary>
@@ -47,8 +91,16 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Sending is synchronous, so a change made off the creator thread is reported before
-            // the call returns, in order with later changes.
+            if (_intUpdateLevel > 0)
+            {
+                // A single change is kept as it is; a second one turns the held notice into a Reset
+                _objHeldCollectionChange = _objHeldCollectionChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+            // Sending is synchronous, so outside an update a change made off the creator thread is
+            // reported before the call returns, in order with later changes.
             if (SynchronizationContext.Current == _objSynchronizationContext)
             {
                 // Execute the CollectionChanged event on the current thread
@@ -78,6 +130,11 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_intUpdateLevel > 0)
+            {
+                HoldPropertyChange(e);
+                return;
+            }
             if (SynchronizationContext.Current == _objSynchronizationContext)
             {
                 // Execute the PropertyChanged event on the current thread
@@ -95,5 +152,14 @@
             // We are in the creator thread, call the base implementation directly
             base.OnPropertyChanged((PropertyChangedEventArgs)param);
         }
+
+        private void HoldPropertyChange(PropertyChangedEventArgs e)
+        {
+            // One notice per property is enough, as handlers read the value when they are told
+            if (!_lstHeldPropertyChanges.Exists(objHeld => objHeld.PropertyName == e.PropertyName))
+            {
+                _lstHeldPropertyChanges.Add(e);
+            }
+        }
     }
 }
